Machine nodes can refuse clicks when they are out of view, but the position checks only use the exact viewport edges. A node whose pivot sits just inside an edge, or under an overlay along that edge, still takes clicks. Let designers set, per button, how close to the edge a node may be and still be clickable. Existing buttons must behave as they do today.

When disallowClickIfPartiallyInView is set and a camera is known, checkOutOfView decides whether the click is dropped. Its first test converts the pivot to viewport coordinates and rejects it only if x or y is below 0 or above 1. A pivot barely inside the edge therefore passes this test, although a large part of the node may be off screen. The corner loop uses the same fixed limits, so neither test can allow for a strip of the screen that a designer wants to keep free of clicks.

I want one setting for this, viewportMargin, expressed as a fraction of the viewport because that is the unit WorldToViewportPoint already returns. The allowed range on each axis becomes viewportMargin to 1 - viewportMargin. Turning on useCorners is not a substitute: it measures the bounding box against the real edges, so it cannot express an inset. A pixel value would need converting for each screen size, which adds work without making the setting clearer.

The pivot test and the corner loop spell out the same four comparisons, so I move them into a helper, isOutsideClickArea, and call it from both. If only the pivot test respected the margin, a corner in the excluded strip would still count as inside, and the two tests would disagree about where the usable area ends. The summary of checkOutOfView and the file header speak only of the viewport and of being off screen, so both need to mention the margin.

Take a pivot at x = 0.04, y = 0.5. Today 0.04 is not below 0, so the position test lets it through. With viewportMargin at 0.1, 0.04 is below 0.1, so checkOutOfView returns true. A bounding-box corner at x = 0.95, y = 0.5 is not counted today; with the same margin it exceeds the upper limit of 0.9 and increases outOfViewCount. With viewportMargin at 0 the limits are 0 and 1 again and the comparisons stay strict, so a point exactly on an edge is still accepted. That makes 0 the right default, and it also covers the button that MachineDisplayRootPrefab creates through AddComponent, which simply gets the default.

A margin of 0.5 would shrink the area to a single point, and anything larger would reject every position. I therefore limit the inspector slider to 0.45, which always leaves a usable area in the middle. Range does not constrain values assigned from code, and I accept that for a designer setting. A test should pin down that margin 0 accepts x = 0 and x = 1 as before, that margin 0.1 rejects 0.04 and 0.95 on each axis but accepts 0.5, and that corners are measured against the same inset when useCorners is on. It should also confirm that the margin has no effect while disallowClickIfPartiallyInView is off.

@@ -2,7 +2,7 @@
  * Gates clicks on a machine node and forwards accepted ones to displayRoot.DoClick. NGUI's OnPress
  * resets a drag total and OnDrag adds to it. OnClick rejects the click when that total is too
  * large, or, when disallowClickIfPartiallyInView is set and a camera is known, when checkOutOfView
- * finds the node off screen or turned sideways.
+ * finds the node off screen, within viewportMargin of a viewport edge, or turned sideways.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
 	public bool disallowClickIfPartiallyInView = false;
 	[Tooltip("Uses a more extreme check, if any cornerns of bounding box outside of view then filter")]
 	public bool useCorners = false;
+
+	[Tooltip("Width of the strip along each viewport edge, as a fraction of the viewport, that counts as out of view. Only used with disallowClickIfPartiallyInView; 0 allows clicks right up to the edge")]
+	[Range(0f, 0.45f)]
+	public float viewportMargin = 0f;
 
 	/// <summary>
 	/// A click is dropped when the summed drag since press is longer than this, in the same units
@@ -63,18 +67,30 @@
 	}
 
 	/// <summary>
+	/// True when a viewport point lies outside the viewport after viewportMargin is taken off each
+	/// side. A point exactly on the limit is still inside.
+	/// </summary>
+	private bool isOutsideClickArea(Vector3 viewportPoint)
+	{
+		float min = viewportMargin;
+		float max = 1f - viewportMargin;
+
+		return viewportPoint.x < min ||
+		       viewportPoint.x > max ||
+		       viewportPoint.y < min ||
+		       viewportPoint.y > max;
+	}
+
+	/// <summary>
 	/// Runs up to three tests in order and returns true at the first that fails: pivot outside the
-	/// viewport, node turned too far sideways, then (only with useCorners) too many bounding-box
-	/// corners outside.
+	/// viewport less its margin, node turned too far sideways, then (only with useCorners) too many
+	/// bounding-box corners outside that same area.
 	/// </summary>
 	private bool checkOutOfView()
 	{
 		Vector3 viewportPoint = viewingCamera.WorldToViewportPoint(transform.position);
 		
-		if (viewportPoint.x < 0 ||
-		    viewportPoint.x > 1 ||
-		    viewportPoint.y < 0 ||
-		    viewportPoint.y > 1)
+		if (isOutsideClickArea(viewportPoint))
 		{
 			return true;
 		}
@@ -109,10 +125,7 @@
 			foreach(Vector3 item in boundPoints)
 			{	
 				viewportPoint = viewingCamera.WorldToViewportPoint(item);
-				if (viewportPoint.x < 0 ||
-				    viewportPoint.x > 1 ||
-				    viewportPoint.y < 0 ||
-				    viewportPoint.y > 1)
+				if (isOutsideClickArea(viewportPoint))
 				{
 					outOfViewCount++;
 				}
